Importing tiling corrections from a file always throws away everything in the dialog and replaces it with the file's contents. That is awkward when a file only carries a few corrections, for example a handful of re-measured magnifications for one mode: today the user loses every other entry and has to rebuild them. The dialog needs an option to merge an imported file into the current lists instead. Matching entries (same instrument mode and magnification) are updated, all others are kept, and the user is told how many were added and updated. Replacing stays the default.

Today ImportCorrections asks for a file, reads it through the service and, if the read succeeds, calls RestoreCorrections with the imported list sorted by CorrectionKey.MagnificationValue, then shows "Tile corrections were successfully imported." Its summary states the contract plainly: a successful import replaces all three lists and marks the dialog changed. There is no other import behaviour, so a partial file wipes out every TEM, EFTEM and STEM correction it does not mention.

The gap is the missing merge. A correction is identified by its CorrectionKey, and the two parts of that key the file already relies on are InstrumentMode, which RestoreCorrections filters on, and MagnificationValue, which every load and import sorts by. Those two values say which entry an imported correction is meant to supersede, so a merge can be defined from what the dialog already uses without inventing a new notion of identity.

I want the choice to be a plain public bool on the view model, off by default, so the view can bind a checkbox to it. With the option off, the import path must behave exactly as it does now: the same RestoreCorrections call with the same ordering, the same success message text, the same handling of a cancelled prompt and of a failed read. Only when the option is on does the new path run. The example program and the main menu never set the option, so they keep today's behaviour without any change.

I considered asking the user "replace or merge?" in a prompt after picking the file. The dialog service calls this file makes are ShowCustomDialog, ShowMessage with an Ok preset and the two file prompts, and I do not want to lean on a question dialog or a return value from ShowMessage that the file has never used. A property the view binds to is also easier to test, since a test can set it before executing ImportCommand.

For the merge itself I build the combined list and hand it to RestoreCorrections rather than editing the three collections in place. RestoreCorrections already clears the lists, splits by mode and drops corrections whose mode is not TEM, EFTEM or STEM, so reusing it keeps both import paths consistent. It also keeps the IsChanged behaviour identical: the Clear inside it raises a reset, so a merging import marks the dialog changed just as a replacing one does, even if the merge turns out to add nothing.

The combined list is the current TEM, EFTEM and STEM collections concatenated, minus every existing correction that has the same mode and magnification as some imported one, followed by the imported corrections. The result is then sorted by magnification like every other list the dialog restores. OrderBy is stable, so within a mode the kept entries and the imported ones fall into ascending order with nothing else reordered.

To compare keys I check InstrumentMode with == and MagnificationValue with the static object Equals. I do not want to depend on CorrectionKey or TilingCorrection overriding equality, and object.Equals works whatever numeric type MagnificationValue turns out to be. The comparison is exact, which is the right thing for a value that is written and read back through the same file format.

The imported list is first narrowed to the three modes RestoreCorrections keeps. Otherwise a correction with some other mode would be counted as "added" in the message and then silently dropped by RestoreCorrections. Narrowing first makes the reported counts match what actually ends up in the lists.

Duplicates inside the file itself are taken as read. A replacing import keeps them today, because RestoreCorrections does not deduplicate, and I do not want the merge to quietly pick one of them. Each duplicate still removes the matching existing entry, and both imported copies land in the list, which is the same outcome as a replacing import for those keys.

The message after a merge reports two numbers: added, the imported corrections that matched no existing entry, and updated, the existing corrections that were dropped because an imported one has the same key. The replace path keeps its exact existing text, so nothing a user sees today changes unless they opt in.

An example shows the difference. Say the lists hold TEM at 1000 and 2000 and EFTEM at 1000, and the file contains TEM at 2000 with new values plus STEM at 500. With the option off, the lists become TEM [2000 from the file], EFTEM empty, STEM [500]; the EFTEM entry and TEM 1000 are gone. With the option on, the lists become TEM [1000, 2000 from the file], EFTEM [1000], STEM [500], and the message says "1 added, 1 updated".

A second case: an empty but readable file. Replacing empties all three lists, as today. Merging leaves every entry in place, reports 0 added and 0 updated, and still sets IsChanged through the reset. I accept that last point because it matches how a replacing import and the initial load behave, and Cancel does not revert the lists in any case.

Beyond the new property, the branch in ImportCorrections and the merge helper with its key comparison and mode filter, the ImportCorrections summary has to change. It currently promises that a successful import always replaces all three lists, and that is no longer true once merging exists. Nothing is stored until SaveChanges, and that part of the comment stays accurate.

Tests should pin down several things. With the option off, an import produces exactly the current lists and message. With it on, a same-key entry is replaced by the imported object and different keys survive. Keys match on mode as well as magnification, so a TEM and an EFTEM correction at the same magnification do not replace each other. Corrections with unsupported modes are neither counted nor kept. Each per-mode list stays in ascending magnification order after a merge. A cancelled prompt or a failed read leaves the lists and IsChanged alone in both modes.

@@ -107,6 +107,14 @@
 
     public bool IsChanged { get; set; }
 
+    /// <summary>
+    /// When false (the default), an import replaces all three lists with the contents of the file.
+    /// When true, an import is merged into the current lists: an imported correction takes the place
+    /// of any existing correction with the same instrument mode and magnification, and every other
+    /// existing correction is kept.
+    /// </summary>
+    public bool MergeOnImport { get; set; }
+
     public MessageDialog.Result Result { get; set; }
 
     public string Title { get; set; }
@@ -185,7 +193,8 @@
 
     /// <summary>
     /// A cancelled prompt or a failed read leaves the current lists untouched. A successful import
-    /// replaces all three lists and marks the dialog changed. Nothing is stored until SaveChanges.
+    /// replaces all three lists, or merges into them when MergeOnImport is set, and marks the dialog
+    /// changed either way. Nothing is stored until SaveChanges.
     /// </summary>
     private void ImportCorrections()
     {
@@ -203,8 +212,46 @@
             return;
         }
 
-        RestoreCorrections(corrections.OrderBy(x => x.CorrectionKey.MagnificationValue).ToList());
-        dialogService.ShowMessage("Import", "Tile corrections were successfully imported.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Info);
+        if (!MergeOnImport)
+        {
+            RestoreCorrections(corrections.OrderBy(x => x.CorrectionKey.MagnificationValue).ToList());
+            dialogService.ShowMessage("Import", "Tile corrections were successfully imported.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Info);
+            return;
+        }
+
+        (List<TilingCorrection> merged, int added, int updated) = MergeCorrections(corrections);
+        RestoreCorrections(merged.OrderBy(x => x.CorrectionKey.MagnificationValue).ToList());
+        dialogService.ShowMessage(
+            "Import",
+            $"Tile corrections were successfully merged: {added} added, {updated} updated.",
+            MessageDialog.ButtonPreset.Ok,
+            MessageDialog.DialogIcon.Info);
+    }
+
+    /// <summary>
+    /// Builds the combined list for a merging import. Existing corrections whose instrument mode and
+    /// magnification match an imported correction are dropped in favour of the imported one; all
+    /// other existing corrections are kept. Imported corrections with a mode that RestoreCorrections
+    /// would drop are ignored here, so the counts match what ends up in the lists. Duplicates inside
+    /// the imported file are kept as read, as a replacing import does.
+    /// </summary>
+    private (List<TilingCorrection> Merged, int Added, int Updated) MergeCorrections(List<TilingCorrection> imported)
+    {
+        List<TilingCorrection> incoming = imported.Where(x => IsListedMode(x.CorrectionKey.InstrumentMode)).ToList();
+        List<TilingCorrection> existing = TemCorrections.Concat(EftemCorrections).Concat(StemCorrections).ToList();
+
+        List<TilingCorrection> kept = existing
+            .Where(current => !incoming.Any(candidate => HasSameKey(current, candidate)))
+            .ToList();
+
+        int updated = existing.Count - kept.Count;
+        int added = incoming.Count(candidate => !existing.Any(current => HasSameKey(current, candidate)));
+
+        List<TilingCorrection> merged = new();
+        merged.AddRange(kept);
+        merged.AddRange(incoming);
+
+        return (merged, added, updated);
     }
 
     private void ExportCorrections()
@@ -293,4 +340,22 @@
             StemCorrections.Add(correction);
         }
     }
+
+    /// <summary>
+    /// Two corrections describe the same entry when both their instrument mode and their
+    /// magnification are equal. The magnification is compared exactly.
+    /// </summary>
+    private static bool HasSameKey(TilingCorrection first, TilingCorrection second)
+    {
+        return first.CorrectionKey.InstrumentMode == second.CorrectionKey.InstrumentMode
+            && Equals(first.CorrectionKey.MagnificationValue, second.CorrectionKey.MagnificationValue);
+    }
+
+    /// <summary>
+    /// The modes that RestoreCorrections places into one of the three lists.
+    /// </summary>
+    private static bool IsListedMode(InstrumentMode mode)
+    {
+        return mode == InstrumentMode.TEM || mode == InstrumentMode.EFTEM || mode == InstrumentMode.STEM;
+    }
 }
